Saving an employee together with its tags can stop halfway. If the tags cannot be stored when one employee is created or many are inserted in bulk, the employees stay in the database untagged, and a retry may duplicate them or collide with them. If an update fails, its new tags remain although the employee row does not change. A failed save should leave employees and tags as they were, as far as the database allows, and a failed create should also give the passed object its earlier id back. Callers must still receive the original error.

Three methods here write an employee and its tags as two separate repository calls, and nothing ties the two together. BulkInsert stores the employees and then the tags, CreateEmployeeAsync does the same for a single employee, and UpdateEmployeeAsync goes the other way round, tags first and row second. In each of them a failure in the second call leaves the result of the first one in the database, while the caller is told that the operation failed.

The update case is even admitted in the present comment: if the row update fails after the tags are written, the tag changes are already stored. So the caller sees an error, assumes nothing happened, and the employee now carries tags that belong to a version of the record that was never saved.

Take a create with an empty Id and two tags, where CreateAsync returns an id I will call A and AddTags then throws a SqlException. Under the present lines, row A exists without its tags, the passed object's Id is already A, and the caller gets an error. A natural retry calls CreateAsync again and probably produces a second employee for the same person. Under the new lines, A is deleted, the object's Id goes back to the empty value it had on entry, and the same exception goes on to the method's SqlException catch.

For the update, suppose the stored tags are T1 and T2, the caller passes only T3, and UpdateAsync fails. Today T3 has been written while the row keeps its old values. With the change, T1 and T2 are read before anything is written and are handed back to AddTags once the update fails, so the stored tags should again be T1 and T2.

The obvious alternative is one database transaction around both calls. I would prefer it if the repository calls took a connection or a transaction, but the calls made here pass only entities, ids and tags. An ambient transaction would depend on how the repository opens its connections and on the project's references, neither of which I want to assume in a change to this one file. Undoing the first write with operations the repository already offers keeps the change inside the service.

Simply swapping the order in UpdateEmployeeAsync is another option, and it looks cheaper. It only moves the problem, though: a tag failure would then leave a changed row with old tags. Undoing that would mean writing back a complete earlier employee, which relies on every column surviving a read and a write. A set of tags is much smaller and easier to put back, so I keep the tags first and remember the previous ones. Keeping the order also avoids disturbing whatever UpdateAsync returns.

That snapshot costs one extra read on every update, including those that succeed. I accept this because the old tags cannot be recovered once they are overwritten. The read sits before the inner try block: if it fails, nothing has been written and there is nothing to put back. The tag write and the row update share that block, so a tag write that fails partway is also followed by a restore.

In BulkInsert the undo must only cover employees that this call really inserted. If DTBulkInsert itself fails, for instance because an id already exists, deleting the passed ids could destroy a row that was there before. So the removal starts only when the tag insert fails, after the employee insert has succeeded. The summary states the limit, since whether a failed employee insert leaves some rows behind is the repository's own matter.

BulkInsert also walks its argument twice today, once for the insert and once to build the tag rows. With a lazy sequence that creates new ids on each pass, the tags would point at employees that were never stored, and a removal would delete the wrong ids. I therefore read the sequence into a list once and use that list for all three steps. A null argument stays null and reaches DTBulkInsert as before, and the variable keeps the IEnumerable type so the call binds the same way.

With three employees, the first having two tags, the second a null Tags and the third one tag, the tag list holds three rows both before and after the change. If TagsBulkInsert throws, today all three employees remain; afterwards all three are removed, including the untagged one, because a bulk insert that reports failure should not keep part of its input. Null entries, which the tag expression already tolerates, are skipped in the removal. When no employee has tags, the tag insert is skipped as now and no undo can occur.

An undo can fail too, most likely when the connection has gone away, which may be the very reason the first failure happened. If that second SqlException escaped, it would hide the error the caller needs. A small private method therefore runs each undo step, logs a SqlException and returns, after which the bare throw passes on the original. Removals go one employee at a time through it, so one that cannot be deleted does not keep the others in place. Exceptions of other types from an undo step still surface, in line with the SqlException handling in these methods.

This is compensation and not true atomicity, and the comments should not promise more. Another reader can briefly see an employee without tags, and a process that dies between the two calls leaves the half-finished state. Even so, the ordinary failures, such as an invalid tag id or a constraint violation on the row, are covered, and those are the ones a caller is likely to correct and retry.

Two repository behaviours need checking. DeleteAsync must cope with an employee that has some tag rows, since a tag insert may fail after storing a few; it probably does, because employees with tags have to be deletable anyway. AddTags must replace the stored set, and must clear it when given an empty one, for the restore to be exact. An update that passes the full Tags of an employee suggests replacement, but the empty case in particular deserves a look.

Tests should make the second write fail in each method and then look at the database. After a failed create, no new employee exists and the object's Id equals its value on entry. After a failed update, the earlier tags are back, with one case starting from no tags. After a failed bulk tag insert, none of the passed employees remain, while a failure in the employee insert deletes nothing. One more test should make the undo fail as well and check that the caller still receives the first error. The successful paths need a check that results and stored tags are unchanged.

@@ -80,7 +80,10 @@
         }
 
         /// <summary>
-        /// Create a bulk operation.
+        /// Create a bulk operation: employees are stored together with their tags.
+        /// If the tags cannot be stored, the employees inserted by this call are removed again.
+        /// A failure while inserting the employees themselves is not undone here, because the
+        /// given ids may then belong to employees that existed before.
         /// </summary>
         /// <param name="employees"></param>
         /// <returns></returns>
@@ -92,25 +95,42 @@
                 // employee row that already exists.
                 Initialize();
                 /// run operation
-                await _employeeRepository.DTBulkInsert(employees);
+                // The sequence is read only once, so that the tag rows and a possible removal use
+                // the same ids as the inserted employees.
+                IEnumerable<EmployeeDao> inserted = employees?.ToList();
+                await _employeeRepository.DTBulkInsert(inserted);
 
                 /// employee Tags
-                var tags = employees?.SelectMany(emp => (emp?.Tags ?? new Guid[] { }).Select(tag => new EmployeeSelTag(tag, emp.Id))).ToList();
+                var tags = inserted?.SelectMany(emp => (emp?.Tags ?? new Guid[] { }).Select(tag => new EmployeeSelTag(tag, emp.Id))).ToList();
 
                 // The tag list is null when employees is null, and empty when no employee has
                 // tags; in both cases the tag insert is skipped.
                 if (!tags.IsNullOrEmpty())
-                    await this._employeeRepository.TagsBulkInsert(tags);
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, e);
-                throw new Exception(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Create a new employee.
+                {
+                    try
+                    {
+                        await this._employeeRepository.TagsBulkInsert(tags);
+                    }
+                    catch
+                    {
+                        // The employee insert succeeded, so these rows come from this call.
+                        // Employees without tags are removed too: the whole operation failed.
+                        await this.RemoveInsertedEmployeesAsync(inserted.Where(emp => emp != null).Select(emp => emp.Id));
+                        throw;
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, e);
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Create a new employee together with its tags.
+        /// If the tags cannot be stored, the new employee is removed again and the entity gets
+        /// back the id it had before the call.
         /// </summary>
         /// <param name="employeeDao">Entity employee.</param>
         /// <returns>
@@ -122,8 +142,22 @@
             {
                 Initialize();
                 /// run operation
+                var previousId = employeeDao.Id;
                 employeeDao.Id = await _employeeRepository.CreateAsync(employeeDao);
-                await _employeeRepository.AddTags(employeeDao.Id, employeeDao.Tags);
+
+                try
+                {
+                    await _employeeRepository.AddTags(employeeDao.Id, employeeDao.Tags);
+                }
+                catch
+                {
+                    // Without this the employee would stay stored without its tags, and a retry
+                    // by the caller would create it a second time.
+                    await this.RemoveInsertedEmployeesAsync(new[] { employeeDao.Id });
+                    employeeDao.Id = previousId;
+                    throw;
+                }
+
                 return employeeDao;
             }
             catch (System.Data.SqlClient.SqlException e)
@@ -134,7 +168,9 @@
         }
 
         /// <summary>
-        /// Update employee.
+        /// Update employee together with its tags.
+        /// If the tags or the employee cannot be stored, the tags the employee had before the
+        /// call are put back.
         /// </summary>
         /// <param name="employeeDao">Entity employee.</param>
         /// <returns>
@@ -146,11 +182,23 @@
             {
                 Initialize();
 
-                // Tags are written before the employee row is updated, so if the update then fails
-                // the tag changes are already stored.
-                await _employeeRepository.AddTags(employeeDao.Id, employeeDao.Tags);
-                /// run operation
-                return await _employeeRepository.UpdateAsync(employeeDao);
+                // Tags are written before the employee row is updated, so the stored tags are read
+                // first: they cannot be recovered once they are overwritten.
+                var previousTags = await _employeeRepository.GetTags(employeeDao.Id);
+
+                try
+                {
+                    await _employeeRepository.AddTags(employeeDao.Id, employeeDao.Tags);
+                    /// run operation
+                    return await _employeeRepository.UpdateAsync(employeeDao);
+                }
+                catch
+                {
+                    // Also reached when the tag write itself fails, as it may have stored a part
+                    // of the new tags.
+                    await this.UndoEmployeeWriteAsync(() => _employeeRepository.AddTags(employeeDao.Id, previousTags));
+                    throw;
+                }
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -183,6 +231,42 @@
         }
 
         /// <summary>
+        /// Remove employees that were just inserted and whose tags could not be stored.
+        /// </summary>
+        /// <param name="employeeIds">ids of the inserted employees.</param>
+        /// <returns></returns>
+        private async Task RemoveInsertedEmployeesAsync(IEnumerable<Guid> employeeIds)
+        {
+            foreach (var id in employeeIds)
+            {
+                // Each removal is undone on its own, so that one employee that cannot be deleted
+                // does not keep the others in the database.
+                await this.UndoEmployeeWriteAsync(() => this._employeeRepository.DeleteAsync(id));
+            }
+        }
+
+        /// <summary>
+        /// Run a step that takes back an employee or tag write after a failure.
+        /// </summary>
+        /// <remarks>
+        /// A database error of the step is logged and not thrown, so that the caller still
+        /// receives the error that made the step necessary.
+        /// </remarks>
+        /// <param name="undo">the step to run.</param>
+        /// <returns></returns>
+        private async Task UndoEmployeeWriteAsync(Func<Task> undo)
+        {
+            try
+            {
+                await undo();
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, e);
+            }
+        }
+
+        /// <summary>
         /// Get Employee navigation
         /// </summary>
         /// <param name="employeeId"></param>
